The figure-key expansion repeats the same position arithmetic for every key, and the K amount decides twice in one expression which key comes before it. Make it easy to see which digits belong to which key, with every expanded value unchanged, because an off-by-one there would silently corrupt an amount.

ConvertFigureKey cuts the text into the digits that precede each key, parses each slice and scales it. All six amounts follow one rule: the slice starts one past the previous key and stops just before the current one. The present lines spell that rule out as raw Mid arguments each time. The K lines are the worst, because they test whether the M or L position is 0 once for the start and again for the length. If someone changes one ternary and not the other, the slice no longer matches its key, and the amount is wrong without any error.

I want the rule stated once, in a small private method that takes the text, the previous key's position and the key's own position. Each caller then only says which key comes before and what the scale is. Precomputing a previous-key local for K would remove the doubled ternary but leave the start and length arithmetic repeated in the other four amounts. Merging the two schemes into a table of letters and multipliers goes further than I need, and it would blur the fact that B is rounded as a double while the others are cast to long. I keep those conversions and multipliers where they are.

For the first key in each scheme the previous position is 0, so the start is 1 and the length is the key position minus 1, which is what the B and C lines pass today. With "2M300K" in millions format, M is at 2 and K at 6. The present K line asks Mid for start 3 and length 3, giving "300"; the new call passes 2 and 6 and arrives at the same start and length, so the total stays 2300000. With "1C5K" in the other format, L is absent, so K at 4 falls back to C at 2, and both forms take one character from position 3, giving 10005000.

A test should pin those two inputs, plus one with all three keys in each format and one with only K, since these cover both outcomes of the fallback. The stray second semicolon on the B line goes away as that line is rewritten; it has no effect. Nothing changes for callers.

@@ -267,17 +267,17 @@
         {
           if (l_IndexOfB > 0)
           {
-            l_B = Math.Round(Text2Double(Mid(l_FormattedVal, 1, l_IndexOfB - 1), 0) * 1000000000, 0); ;
+            l_B = Math.Round(FigureBeforeKey(l_FormattedVal, 0, l_IndexOfB) * 1000000000, 0);
           }
 
           if (l_IndexOfM > 0)
           {
-            l_M = (long)(Text2Double(Mid(l_FormattedVal, l_IndexOfB + 1, (l_IndexOfM - l_IndexOfB - 1)), 0) * 1000000);
+            l_M = (long)(FigureBeforeKey(l_FormattedVal, l_IndexOfB, l_IndexOfM) * 1000000);
           }
 
           if (l_IndexOfK > 0)
           {
-            l_K = (long)(Text2Double(Mid(l_FormattedVal, (l_IndexOfM == 0) ? l_IndexOfB + 1 : l_IndexOfM + 1, (l_IndexOfM == 0) ? (l_IndexOfK - l_IndexOfB - 1) : (l_IndexOfK - l_IndexOfM - 1)), 0) * 1000);
+            l_K = (long)(FigureBeforeKey(l_FormattedVal, (l_IndexOfM == 0) ? l_IndexOfB : l_IndexOfM, l_IndexOfK) * 1000);
           }
           innerTextBox.Text = ((l_B + l_M + l_K).ToString());
         }
@@ -285,22 +285,31 @@
         {
           if (l_IndexOfC > 0)
           {
-            l_C = (long)(Text2Double(Mid(l_FormattedVal, 1, l_IndexOfC - 1), 0) * 10000000);
+            l_C = (long)(FigureBeforeKey(l_FormattedVal, 0, l_IndexOfC) * 10000000);
           }
 
           if (l_IndexOfL > 0)
           {
-            l_L = (long)(Text2Double(Mid(l_FormattedVal, l_IndexOfC + 1, (l_IndexOfL - l_IndexOfC - 1)), 0) * 100000);
+            l_L = (long)(FigureBeforeKey(l_FormattedVal, l_IndexOfC, l_IndexOfL) * 100000);
           }
 
           if (l_IndexOfK > 0)
           {
-            l_K = (long)(Text2Double(Mid(l_FormattedVal, (l_IndexOfL == 0) ? l_IndexOfC + 1 : l_IndexOfL + 1, (l_IndexOfL == 0) ? (l_IndexOfK - l_IndexOfC - 1) : (l_IndexOfK - l_IndexOfL - 1)), 0) * 1000);
+            l_K = (long)(FigureBeforeKey(l_FormattedVal, (l_IndexOfL == 0) ? l_IndexOfC : l_IndexOfL, l_IndexOfK) * 1000);
           }
           innerTextBox.Text = ((l_C + l_L + l_K).ToString());
         }
       }
       return innerTextBox.Text;
+    }
+
+    /// <summary>
+    /// Parses the digits strictly between two 1-based key positions; a p_PrevKey of 0 means the
+    /// digits run from the start of the text.
+    /// </summary>
+    private double FigureBeforeKey(string p_Text, int p_PrevKey, int p_Key)
+    {
+      return Text2Double(Mid(p_Text, p_PrevKey + 1, p_Key - p_PrevKey - 1), 0);
     }
 
     /// <summary>
